A window opened through HudManager.GoTo with extra link parts, such as "winStore|2", lands on the page the link asked for. If another window on the same level then replaces it and the player closes that one, the first window comes back without those parts. When it has to be loaded afresh, it shows its starting page and the player loses their place. Stepping back to such a reloaded window should show the linked page again. A window still held in memory should come back as it does today, and existing calls to open, close and follow links should keep working.

The back stack of a level remembers one thing about a displaced window, its HudType. OpenHud puts that type at the end of _hasOpenedHudTypes for the level, and a linked CloseHud takes the last type off and calls OpenHud on it with forceLink false and forceStopAnim true. That is enough to bring back the right window, but not the right page within it.

The page comes from GoTo. It splits the address on '|', opens the window, looks the instance up again with GetHud, and hands the whole array to BaseWin.GoTo. After that call the array is gone: nothing in HudManager holds on to it. So when CloseHud reopens the type later, it has no way of knowing that the window was reached through a link.

Take GoTo("winStore|2") and suppose the winStore instance has AddLink set and leaves the cache when it closes, which is probably what the Destroy kind of window does. Today BaseWin.GoTo receives ["winStore", "2"] and the page appears. Then another window opens on the same level, winStore goes onto the stack and is closed. Closing the second window takes winStore off the stack and calls OpenHud(winStore, Loader, false, true). With no cached instance, a new one is instantiated from Resources, and BaseWin.GoTo is never called on it. The "2" is lost.

With the new behaviour the same sequence keeps ["winStore", "2"] beside the stack entry. Closing the second window reopens winStore and, because the instance is a fresh one, passes the same array to BaseWin.GoTo again. For contrast, a plain OpenHud(HudType.winStore) has no link, so stepping back to it calls OpenHud and nothing more, exactly as now.

The obvious place to store the link would be the stack itself, by turning its List of HudType into a list of small entries. I decide against that because HasOpenedHudTypes hands that dictionary out publicly, and changing its element type could break any code that reads it. A private side dictionary keyed by HudType fits instead, since OpenHud removes a type before adding it and the stack therefore holds each type at most once per level.

I need two pieces of state rather than one. The current window's link is kept per level, next to the current window, and is copied to the stack entry only when that window is displaced. With a single record per type, opening a type again while an older visit to it still sits on the stack would overwrite the link of the older visit. Keeping them apart means each stack entry carries the link that was active when it was pushed.

Timing matters when recording the current link. OpenHud broadcasts OPEN_HUD before it returns, and a listener may well open something else on the same level at that moment. If GoTo stored the link only after OpenHud came back, the window would already have been pushed without it. So the link travels into OpenHud as a parameter of a private overload and is written together with _curOpenHuds, ahead of the broadcasts. The public method keeps its signature and defaults and forwards null, so callers such as those passing HudLoadType.Loader, true, false compile and behave as before.

Writing the link on every successful open, null included, also takes care of stale values. A window opened plainly must not inherit the link of whatever was current before it. Since a window only becomes current through that assignment, I do not need to reset the link on close as well: the next open on the level overwrites it before anything can push it.

The early return in OpenHud needs its own treatment. If the requested window is already current, the method returns without touching events or the stack, but GoTo still forwards the link to BaseWin afterwards. So a second link to the same window moves it to another page, and the remembered link has to follow. When the request carries no link, the page does not change, and the old link stays. For example, "winStore|2" followed by "winStore|3" remembers the second array, while a later plain open of winStore leaves it alone.

The least obvious decision is whether to replay the link on every step back or only for a reloaded window. A cached instance may have been moved to another page by the player since the link was followed, and calling BaseWin.GoTo on it would drag it back. For a new instance there is no such position to lose. So I check GetHud before the reopen and replay only when it returns null. For a cached window the link is still handed on to OpenHud, so it remains available if that instance is dropped before a later step back. Whether Open itself resets the page of a cached window is something I would still check in the individual windows; this leaves that behaviour as it is.

The push rules must not shift while I move them into a method of their own. Today the type is removed if present and added again only if AddLink is set on the instance. List.Remove simply returns false when the item is missing, so the separate Contains check is not needed. The link entry for the type is dropped at the same point, which covers a window whose AddLink is false and a window that is now displaced without a link after an earlier linked visit.

Emptying the stack has to drop the links as well. Both ClearHasHuds and the clearHasHuds path in CloseHud clear the same list, so I let the second call the first and do the cleaning once. An invalid level still fails on the same indexer. Code that edits the public lists directly could leave a link behind, but the next push of that type replaces or removes it, and a link without a stack entry is never read.

The order within CloseHud stays sensible. CLOSE_HUD goes out first, then the previous window is reopened and, if reloaded, brought to its page, and only then does HAND_CLOSE_HUD_OVER follow. A listener on that last message therefore finds the restored window already on its linked page. If BanOpenHud makes OpenHud return early during the reopen, no instance appears in the cache, the lookup gives null, and the replay does nothing.

A test should pin down the main sequence with a window that leaves the cache on close: follow "winStore|2", open another window on the level, close it, and expect BaseWin.GoTo to receive both parts a second time on the new instance. Beside it belong a cached window that gets no second call, a plain open that gets none either, a second link to the current window that replaces the first, and a cleared stack that reopens nothing. It is also worth checking that the contents of HasOpenedHudTypes are the same after each step as they are now, because that collection is public.

@@ -469,7 +469,8 @@
 /// <summary>
 /// Singleton that opens and closes HudBase windows by type. For each level it keeps the loaded
 /// instances (_allHuds), the one current window (_curOpenHuds) and a back stack of displaced types
-/// (_hasOpenedHudTypes).
+/// (_hasOpenedHudTypes). The link parts of a window opened through GoTo are remembered as well
+/// (_curLinks, _backLinks), so that stepping back to a reloaded window shows the linked page again.
 /// </summary>
 public class HudManager
 {
@@ -489,6 +490,18 @@
     /// with None throws KeyNotFoundException.
     /// </summary>
     private Dictionary<HudLevelType, HudBase> _curOpenHuds = new Dictionary<HudLevelType, HudBase>();
+    /// <summary>
+    /// Link parts that the current window of each level was opened with, or null when it was opened
+    /// without a link. Every open overwrites the entry of its level, so the value only has a meaning
+    /// while that level has a current window.
+    /// </summary>
+    private Dictionary<HudLevelType, string[]> _curLinks = new Dictionary<HudLevelType, string[]>();
+    /// <summary>
+    /// Link parts of the types waiting in the back stacks. A type that was displaced without a link
+    /// has no entry here. Kept beside _hasOpenedHudTypes because that collection is public and
+    /// holds types only.
+    /// </summary>
+    private Dictionary<HudType, string[]> _backLinks = new Dictionary<HudType, string[]>();
     private HudBase _mainMenuHud;
     /// <summary>
     /// Most recently opened window; CloseHud does not reset it.
@@ -595,6 +608,16 @@
     /// </summary>
     public void OpenHud(HudType hudType, HudLoadType loadType = HudLoadType.Loader, bool forceLink = true, bool forceStopAnim = false)
     {
+        OpenHud(hudType, loadType, forceLink, forceStopAnim, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public OpenHud and also records linkStrs, the link parts the window is
+    /// opened with, or null for a plain open. The parts are only remembered here; showing the page
+    /// they ask for is left to the caller, see ShowLinkPage.
+    /// </summary>
+    private void OpenHud(HudType hudType, HudLoadType loadType, bool forceLink, bool forceStopAnim, string[] linkStrs)
+    {
         // While BanOpenHud is set, only NestPanel windows are blocked; windows on other levels
         // still open. The indexer throws for a type missing from HudDataManager's table.
         if (BanOpenHud && HudDataManager.Instance.HudLevlData[hudType].HudLevelType == HudLevelType.NestPanel)
@@ -606,10 +629,17 @@
 
         HudLevelType level = HudDataManager.Instance.HudLevlData[hudType].HudLevelType;
 
-        // Reopening the window that is already current on its level does nothing: no events are
+        // Reopening the window that is already current on its level opens nothing: no events are
         // broadcast and the back stack is left untouched.
         if (null != _curOpenHuds[level] && _curOpenHuds[level].HudType == hudType)
         {
+            // A new link moves the open window to another page, so it replaces the remembered one.
+            // A plain open does not change the page and keeps it.
+            if (null != linkStrs)
+            {
+                _curLinks[level] = linkStrs;
+            }
+
             return;
         }
 
@@ -639,19 +669,9 @@
         // neither pushes nor closes anything here.
         if (forceLink && null != _curOpenHuds[hudLevelType] && _curOpenHuds[hudLevelType].HudType != hudType)
         {
-            // Removing the type before adding it keeps each type at most once in the stack and
-            // moves it to the end, which is the position a later linked close pops first.
-            if (_hasOpenedHudTypes[hudLevelType].Contains(_curOpenHuds[hudLevelType].HudType))
-            {
-                _hasOpenedHudTypes[hudLevelType].Remove(_curOpenHuds[hudLevelType].HudType);
-            }
-
-            // AddLink is read from the HudBase instance. A window whose AddLink is false is closed
-            // without being remembered, so a later linked close steps back past it.
-            if (_curOpenHuds[hudLevelType].AddLink)
-            {
-                _hasOpenedHudTypes[hudLevelType].Add(_curOpenHuds[hudLevelType].HudType);
-            }
+            // This must run before the close and before the new window becomes current, while
+            // _curLinks still belongs to the displaced window.
+            PushBackStack(hudLevelType, _curOpenHuds[hudLevelType]);
 
             // forceLink false stops this close from popping the back stack and reopening a window;
             // forceStopAnim true closes it without animation.
@@ -674,6 +694,10 @@
         // This is keyed by the instance's own HudLevelType, while the checks above use the table's
         // level, so the two must agree for the one-per-level bookkeeping to hold.
         _curOpenHuds[hudBase.HudLevelType] = hudBase;
+        // Written before the broadcasts below, so a listener that replaces this window at once
+        // still pushes it together with its link. A plain open writes null and so drops the link
+        // of the previous window.
+        _curLinks[hudBase.HudLevelType] = linkStrs;
         _curOpenHud = hudBase;
 
 
@@ -724,7 +748,7 @@
 
         if (clearHasHuds)
         {
-            _hasOpenedHudTypes[hud.HudLevelType].Clear();
+            ClearHasHuds(hud.HudLevelType);
         }
 
         bool useLinkOpenLastHud = false;
@@ -761,11 +785,7 @@
 
         if (useLinkOpenLastHud)
         {
-            // The last pushed type is popped before the reopen so it is not counted twice. OpenHud
-            // is then called with forceLink false and forceStopAnim true.
-            HudType type = _hasOpenedHudTypes[hud.HudLevelType][_hasOpenedHudTypes[hud.HudLevelType].Count - 1];
-            _hasOpenedHudTypes[hud.HudLevelType].RemoveAt(_hasOpenedHudTypes[hud.HudLevelType].Count - 1);
-            OpenHud(type, HudLoadType.Loader, false, true);
+            StepBack(hud.HudLevelType);
         }
 
         // HAND_CLOSE_HUD_OVER goes out after the reopen, so listeners see the restored window
@@ -931,7 +951,90 @@
     /// </summary>
     public void ClearHasHuds(HudLevelType levelType)
     {
+        // The remembered links belong to the stack entries and go with them.
+        foreach (HudType hudType in _hasOpenedHudTypes[levelType])
+        {
+            _backLinks.Remove(hudType);
+        }
+
         _hasOpenedHudTypes[levelType].Clear();
+    }
+
+    /// <summary>
+    /// Records the displaced window hud at the end of the level's back stack, together with the
+    /// link it was opened with. A window whose AddLink is false is not recorded, so a later linked
+    /// close steps back past it.
+    /// </summary>
+    private void PushBackStack(HudLevelType levelType, HudBase hud)
+    {
+        List<HudType> backStack = _hasOpenedHudTypes[levelType];
+
+        // Removing the type before adding it keeps each type at most once in the stack and moves
+        // it to the end, which is the position a later linked close pops first. The link of the
+        // earlier visit is dropped with it.
+        backStack.Remove(hud.HudType);
+        _backLinks.Remove(hud.HudType);
+
+        // AddLink is read from the HudBase instance.
+        if (!hud.AddLink)
+        {
+            return;
+        }
+
+        backStack.Add(hud.HudType);
+
+        string[] linkStrs;
+        if (_curLinks.TryGetValue(levelType, out linkStrs) && null != linkStrs)
+        {
+            _backLinks[hud.HudType] = linkStrs;
+        }
+    }
+
+    /// <summary>
+    /// Pops the last type of the level's back stack and reopens it. The stack must not be empty.
+    /// A window that was opened through a link and has to be loaded again is sent back to the
+    /// linked page.
+    /// </summary>
+    private void StepBack(HudLevelType levelType)
+    {
+        List<HudType> backStack = _hasOpenedHudTypes[levelType];
+
+        // The type and its link are taken off before the reopen so the entry is not counted twice.
+        HudType type = backStack[backStack.Count - 1];
+        backStack.RemoveAt(backStack.Count - 1);
+
+        string[] linkStrs;
+        _backLinks.TryGetValue(type, out linkStrs);
+        _backLinks.Remove(type);
+
+        // This has to be asked before OpenHud, which caches the instance it loads.
+        bool needReload = null == GetHud(type);
+
+        // forceLink false keeps the reopen from pushing anything; forceStopAnim true skips the
+        // animation. The link is handed on even for a cached window, so that it is still known
+        // the next time this window is displaced.
+        OpenHud(type, HudLoadType.Loader, false, true, linkStrs);
+
+        // A cached window may have been moved to another page since the link was followed, so only
+        // a freshly loaded one is sent to the linked page.
+        if (needReload && null != linkStrs)
+        {
+            ShowLinkPage(type, linkStrs);
+        }
+    }
+
+    /// <summary>
+    /// Passes the link parts, type name included, to the window's BaseWin.GoTo. GetHud is needed
+    /// because OpenHud returns nothing. Without a cached instance or a BaseWin the parts are
+    /// ignored.
+    /// </summary>
+    private void ShowLinkPage(HudType hudType, string[] linkStrs)
+    {
+        HudBase hud = GetHud(hudType);
+        if (null != hud && null != hud.BaseWin)
+        {
+            hud.BaseWin.GoTo(linkStrs);
+        }
     }
 
     /// <summary>
@@ -964,15 +1067,10 @@
                         callback();
                     }
 
-                    Instance.OpenHud(hudType);
-
-                    // GetHud is needed because OpenHud returns nothing. If BaseWin is null, the
-                    // extra parts are ignored.
-                    HudBase hud = Instance.GetHud(hudType);
-                    if (null != hud && null != hud.BaseWin)
-                    {
-                        hud.BaseWin.GoTo(linkStrs);
-                    }
+                    // The parts are given to OpenHud too, so that a later step back to this window
+                    // can show the same page.
+                    Instance.OpenHud(hudType, HudLoadType.Loader, true, false, linkStrs);
+                    Instance.ShowLinkPage(hudType, linkStrs);
 
                     break;
                 }
